The user key class is written in a dated style that hides how little it does. Its property setters wrap a plain assignment in a comparison that decides nothing, so a reader looks for a change notification that does not exist. The attribute spellings are also mixed, and the string type uses the framework name throughout. Please bring the class to plain, consistent C#, so that the column mapping and the properties read at a glance. Property names and types, mapped columns, starting values and the serialized form must stay as they are, and the comments must remain true.

Both properties, Pk_Cod_Usuario and Pk_Password, use the same setter shape: compare the backing field with the incoming value, and assign only if they differ. That shape earns its place when something follows the assignment, such as raising an event or marking the object as modified. Here nothing follows. The header comment even says that the setters raise no change notification, so the comparison is a leftover form that costs seven lines per property and suggests behaviour that is absent.

The comparison can go because it has no effect on the stored text. If the values differ, both forms assign. If they are equal, the present form skips the write and the plain form writes an equal string over the old one. The only trace is which of two equal string instances the field refers to, and since strings are immutable that shows up only in a reference comparison, which would be a strange thing to do with a user code.

Two examples make this concrete. On an object from the parameterless constructor, _pkCodUsuario is the empty string. Setting Pk_Cod_Usuario to "ADM001" finds a difference today and stores "ADM001"; the direct assignment also stores "ADM001". Setting "ADM001" a second time fails the test today and leaves the field at "ADM001"; the direct assignment writes "ADM001" again. The getter returns the same text after each step.

Null and spacing need a thought too. Assigning null over an empty string counts as a difference under the string operator, so null is stored today and is stored by a plain assignment as well. The operator is ordinal, so "ADM1" and "ADM1" followed by two spaces also differ, and the later value wins in both forms. Neither form trims, pads or checks the length against Size = 6, and I do not want to start doing that here.

The obvious next step would be auto-properties, and I am deliberately stopping short of it. The class is marked serializable, and a formatter that works on fields records their names. An auto-property replaces _pkCodUsuario with a compiler-named field, so data written before the change might no longer load into it. I do not know whether such data is kept anywhere, but the saving of two declarations is not worth the question. I keep both fields under their present names and put a short comment above them, so that the next person does not make that simplification without noticing the cost.

Expression-bodied accessors are the other candidate. They need C# 7, and I would have to check which language version the project builds with before relying on that. A one-line set in braces matches the one-line get that already stands directly above it, compiles everywhere, and is just as easy to read.

The rest is notation. Navegacion is applied in its short form, while the table and column attributes beside it carry the full Attribute suffix, and Serializable has empty parentheses. The short forms bind to the same attribute classes, so the metadata is identical; the one thing that could interfere is a second attribute class named without the suffix, which is unlikely and would stop the build instead of passing silently. In the same lines I even out the spacing around IsPk and CRUD. The column names, the sizes, the order of the three mappings on the user code and the CRUD expressions stay exactly as they are, including the cast of default(CRUD) on PASSWORD.

String and string are the same type, so moving the fields, the two properties and the constructor assignments to the keyword changes no signature, and the class still satisfies IPKUsuarioBO. The empty starting values stay in the parameterless constructor. Moving them to field initialisers looks tempting, but initialisers run for every constructor that calls a base constructor, so the fields would also start empty in any other way of building the object, and that is a behaviour question I have no reason to open. The header comment does have to change, because it says that the setters assign only when the value differs.

A test should pin the visible contract: a new object gives empty strings for both properties, each property returns what was last set, including a repeated value and null, and setting one leaves the other alone. A second test could read the attributes by reflection and check that Pk_Cod_Usuario still maps to COD_USUARIO, COD_USUARIOOri and CampoClave1 with size 6 and IsPk true, and that Pk_Password maps to PASSWORD with IsPk false. That guards the mapping, which is the part of this class where a slip in retyping would matter most.

@@ -1,8 +1,8 @@
 /*
  * Carries the key of a user record in MPUSUARIO, with a navigation attribute tying Columna1 to
  * Cod_Usuario. The user code maps to three columns through its attributes, while PASSWORD is
- * mapped with IsPk false and the default CRUD value. Unlike ReporteBO, its setters only assign
- * when the value differs and raise no change notification.
+ * mapped with IsPk false and the default CRUD value. Unlike ReporteBO, its setters are plain
+ * assignments and raise no change notification.
  */
 using System;
 using Drarara.Base.DefinicionBO;
@@ -11,24 +11,25 @@
 
 namespace Drarara.Base.BusinessObjects
 {
-    [Serializable()]
+    [Serializable]
     [Navegacion("Columna1", SqlDbType.VarChar, "Cod_Usuario")]
-    [DatabaseTableAttribute("MPUSUARIO")]
+    [DatabaseTable("MPUSUARIO")]
     public sealed class PKUsuarioBO :  PKPersistenteBO, IPKUsuarioBO
     {
         #region declaracion de variables
 
-        private String _pkCodUsuario;
-        private String _pkPassword;
+        // The class is serializable and a field-based formatter records these names, so the
+        // properties below keep explicit fields instead of becoming auto-properties.
+        private string _pkCodUsuario;
+        private string _pkPassword;
 
         #endregion
 
         #region Constructores
         public PKUsuarioBO()
         {
-            _pkCodUsuario = String.Empty;
-
-            _pkPassword = String.Empty;
+            _pkCodUsuario = string.Empty;
+            _pkPassword = string.Empty;
 
         }
 
@@ -49,35 +50,23 @@
         /// The same value goes to COD_USUARIO on insert, COD_USUARIOOri on edit and CampoClave1 for
         /// next-code operations, each six characters.
         /// </summary>
-        [DatabaseColumnAttribute("COD_USUARIO", ColumnDomain.Char, Size = 6, IsPk=true, CRUD= (int)CRUD.Insert)]
-        [DatabaseColumnAttribute("COD_USUARIOOri", ColumnDomain.Char, Size = 6, IsPk=true, CRUD = (int)CRUD.Update)]
-        [DatabaseColumnAttribute("CampoClave1", ColumnDomain.Char, Size = 6, IsPk=true, CRUD = ProximoCodigo)]
-        public String Pk_Cod_Usuario
+        [DatabaseColumn("COD_USUARIO", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Insert)]
+        [DatabaseColumn("COD_USUARIOOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = ProximoCodigo)]
+        public string Pk_Cod_Usuario
         {
             get { return _pkCodUsuario; }
-            set
-            {
-                if (_pkCodUsuario != value)
-                {
-                    _pkCodUsuario = value;
-                }
-            }
+            set { _pkCodUsuario = value; }
         }
       
         /// <summary>
         /// default(CRUD) is the enum's zero value, so CRUD here is 0 after the cast.
         /// </summary>
-        [DatabaseColumnAttribute("PASSWORD", ColumnDomain.Char, Size = 6, IsPk = false, CRUD = (int)default(CRUD))]
-        public String Pk_Password
+        [DatabaseColumn("PASSWORD", ColumnDomain.Char, Size = 6, IsPk = false, CRUD = (int)default(CRUD))]
+        public string Pk_Password
         {
             get { return _pkPassword; }
-            set
-            {
-                if (_pkPassword != value)
-                {
-                    _pkPassword = value;
-                }
-            }
+            set { _pkPassword = value; }
         }
 
 
